The model source tests only ever open a file with a single kind of source allowed: JSON alone, or RawUmM alone through a resolver built by hand. Nothing checks that one factory which allows both kinds still picks the right source for each file, and that is where a wrong choice would show. Please let tests state which sources are allowed, with JSON staying the default, and cover a JSON file and a raw file opened by the same factory. The connection string checks should also hold when both kinds are allowed. Keep every existing check.

The Factory helper takes no argument and always calls resolver.Init with ModelSources.Json and ModelSources.None. Every test that goes through it therefore works with an allow-list of exactly one kind. The raw model test needs RawUmM, so it builds its own AllowedModelSourceResolver, initialises it with ModelSources.RawUmM and constructs a ModelSourceFactory around it. Its comment says as much: the JSON-only Factory is not used there. The result is two allow-lists across these tests, each holding a single kind.

That leaves the more interesting situation untested. With only one kind allowed, choosing a source for a file is nearly trivial, because only one candidate can be right. Once JSON and RawUmM are both allowed, the factory has to tell the two files apart. If it took the first allowed kind, or tried to read a raw file as JSON, neither of the present set-ups would reveal it. This is the very thing ModelSourceFactory is for, so the gap is worth closing.

The cause is mostly the shape of the helper. Because the allowed sources are fixed inside it, any test wanting something else has to repeat the wiring, as the raw test does. I give Factory an optional parameter of type ModelSources that defaults to ModelSources.Json and pass it on to Init. Calls written as Factory() then still reach Init with ModelSources.Json and ModelSources.None, so a test that says nothing keeps the JSON-only list.

I consider simply widening the fixed value to both kinds, which would be shorter. It would quietly weaken the tests that rely on JSON being the only kind allowed, since they would no longer show that JSON alone is enough. A second helper with a different name is the other route, but it would duplicate the resolver wiring that I want in one place. The default argument keeps the narrow case as the norm and makes the wide case explicit at the call.

The new coverage needs a raw file next to a JSON file. The code that exports a raw model sits in the body of RawModelFileWrittenFromAModelOpensAgain, so a second test cannot reach it. I turn that part into a private static method, WriteRawModel, which returns the path of the written file, and the test then starts by calling it. The export happens inside a using block whose closing brace comes before the return, so the writer is closed by the time anyone opens the file. Copying the export into the new test would work too, but two copies of the same little model would drift apart.

The new test, FactoryAllowingSeveralSourcesOpensEachFileWithItsOwn, writes a JSON array holding one package with elementId p1 and declaredName Root, takes a raw file from WriteRawModel, and asks one factory for both. I resolve both files before opening either, so that the second resolution happens while the first source is still in hand. Each must report ModelSourceValidationResult.Success. Each then opens with its own fresh intermediate repository in read-only mode, so nothing from one model can make the other look right.

Success alone is too weak, because a wrong reader could conceivably accept a file and produce an empty facade. So the test looks at the content. The JSON facade must have a single root whose identifier is p1 and whose DeclaredName is Root. The raw facade must have a single root that is an IMyModel named M, with exactly one IMyClass among its owned elements, named Car. A mix-up between the sources would have to produce the right kind of object with the right name to slip through, which is not realistic.

Take the raw file as a concrete input. Today it is opened by a resolver whose Init receives ModelSources.RawUmM, and the only thing demonstrated is that it opens when no other kind competes. In the new test Init receives ModelSources.Json | ModelSources.RawUmM, and the same file has to come back with M at the root and Car inside it. The raw test itself keeps its narrow list by calling Factory with ModelSources.RawUmM, so the single-kind case remains covered as well.

The connection string test has the same blind spot. It calls Factory() and so sees only the JSON allow-list. I make it a theory with two rows, ModelSources.Json and the combination of both kinds, and hand the value to Factory. For the empty old.eapx file, the present code asks a JSON-only factory once; afterwards the same question is put to a JSON-only factory and to one that allows both. All the assertions in the body run unchanged for each row, so an extra allowed kind must not turn a refusal into an acceptance.

Combining the values with a bitwise or rests on ModelSources being a flags enumeration. The plural name and the None member passed as the second argument to Init make that very probable, though its definition should be checked. The same holds for using its members as attribute arguments and as a default parameter value, which need compile-time constants. I leave the second argument of Init at ModelSources.None, because its meaning is separate from the list I want to vary.

I deliberately do not add a case in which a file's kind is not allowed. The comment in the raw test says that RawUmM must be allowed for the file to resolve, but it does not say which result or exception a refusal gives. Asserting a guess there would fix behaviour that nobody has stated. That case can follow once the expected outcome is settled, and the new parameter will make it easy to write.

Two smaller things go along with this. The raw test also asserts that validation succeeds before it asks for a facade, so a failure to resolve shows up as such and not as a confusing error further on. The header comment says that Factory allows only JSON sources and that raw files are read back with a separate resolver; both statements stop being true, so I reword them, and I rewrite the helper's summary to explain the default. No production code is involved, and the existing test names stay as they are.

@@ -1,10 +1,10 @@
 /*
  * Opens model files through ModelSourceFactory and checks the facades it gives back. Factory
- * allows only JSON sources. Tests write a SysML v2 JSON file by hand or through
- * SysmlStreamReadWrite, or export a UML model to a raw file and read it back with a resolver that
- * allows RawUmM. Each facade comes from the validator's GetUmlFacadeFactory with a fresh
- * repository in read-only mode. The last test checks which model source a connection string gets,
- * or why it is refused.
+ * allows only JSON sources unless a test names others. Tests write a SysML v2 JSON file by hand or
+ * through SysmlStreamReadWrite, or export a UML model to a raw file and read it back with RawUmM
+ * allowed, alone or together with JSON. Each facade comes from the validator's GetUmlFacadeFactory
+ * with a fresh repository in read-only mode. The last test checks which model source a connection
+ * string gets, or why it is refused, with JSON allowed alone and together with RawUmM.
  */
 using System.IO;
 using System.Linq;
@@ -23,12 +23,13 @@
 public class ModelSourceTests
 {
    /// <summary>
-   /// Each call builds a new resolver and factory, so the tests share no state.
+   /// Each call builds a new resolver and factory, so the tests share no state. Without an argument
+   /// only JSON sources are allowed; a test that opens other files names the sources it needs.
    /// </summary>
-   private static ModelSourceFactory Factory()
+   private static ModelSourceFactory Factory(ModelSources allowed = ModelSources.Json)
    {
       var resolver = new AllowedModelSourceResolver();
-      resolver.Init(ModelSources.Json, ModelSources.None);
+      resolver.Init(allowed, ModelSources.None);
       return new ModelSourceFactory(resolver, NullLoggerFactory.Instance);
    }
 
@@ -63,6 +64,34 @@
    }
 
    [Fact]
+   public void FactoryAllowingSeveralSourcesOpensEachFileWithItsOwn()
+   {
+      var jsonFile = Path.Combine(Directory.CreateTempSubdirectory().FullName, "model.json");
+      File.WriteAllText(jsonFile, """
+         [ {"IDtoType":"Package","elementId":"p1","declaredName":"Root","name":"Root"} ]
+         """);
+      var rawFile = WriteRawModel();
+
+      // One factory resolves both files before either is opened.
+      var factory = Factory(ModelSources.Json | ModelSources.RawUmM);
+      var jsonSource = factory.GetModelSourceValidator(jsonFile);
+      var rawSource = factory.GetModelSourceValidator(rawFile);
+      Assert.Equal(ModelSourceValidationResult.Success, jsonSource.ModelSourceInfo.ModelSourceValidationResult);
+      Assert.Equal(ModelSourceValidationResult.Success, rawSource.ModelSourceInfo.ModelSourceValidationResult);
+
+      var json = jsonSource.GetUmlFacadeFactory(null, ReadOptions.Default, IntermediateRepositoryFactory.CreateIntermediateRepository(), ConnectionMode.ReadOnly).WeltaTroFacade;
+      var raw = rawSource.GetUmlFacadeFactory(null, ReadOptions.Default, IntermediateRepositoryFactory.CreateIntermediateRepository(), ConnectionMode.ReadOnly).WeltaTroFacade;
+
+      // The content shows that each file was read as its own kind, not merely accepted.
+      var jsonRoot = Assert.Single(json.GetRootModelObjects());
+      Assert.Equal((Identifier)"p1", jsonRoot.Identifier);
+      Assert.Equal("Root", Assert.IsAssignableFrom<IMySysMLElement>(jsonRoot).DeclaredName);
+      var rawRoot = Assert.IsAssignableFrom<MelteBex.DataModels.MyUml.Uml2.Classes.IMyModel>(Assert.Single(raw.GetRootModelObjects()));
+      Assert.Equal("M", rawRoot.Name);
+      Assert.Equal("Car", Assert.Single(rawRoot.OwnedElements.OfType<MelteBex.DataModels.MyUml.Uml2.Classes.IMyClass>()).Name);
+   }
+
+   [Fact]
    public void SysMLv2JsonFileWrittenByTheStreamWriterOpensAgain()
    {
       var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "model.json");
@@ -79,8 +108,11 @@
       Assert.Equal("Vehicle", Assert.IsAssignableFrom<IMySysMLElement>(facade.GetModelObject((Identifier)"pd1")).DeclaredName);
    }
 
-   [Fact]
-   public void RawModelFileWrittenFromAModelOpensAgain()
+   /// <summary>
+   /// Exports a model M that owns the class Car to a raw file in a new temporary folder and returns
+   /// the path of that file.
+   /// </summary>
+   private static string WriteRawModel()
    {
       var repository = IntermediateRepositoryFactory.CreateIntermediateRepository();
       var facade = MelteBex.WeltaTro.Facade.WeltaTroFacadeFactory.CreateFacade(repository.GetView(repository.EmptyModel));
@@ -96,11 +128,16 @@
          new MelteBex.WeltaTro.Raw.ReadRawWriter().Export(repository, facade.ModelView.CurrentRevision, writer);
       }
 
-      var resolver = new AllowedModelSourceResolver();
-      // RawUmM must be allowed for the raw file to resolve, so the JSON-only Factory is not used
-      // here.
-      resolver.Init(ModelSources.RawUmM, ModelSources.None);
-      var source = new ModelSourceFactory(resolver, NullLoggerFactory.Instance).GetModelSourceValidator(file);
+      return file;
+   }
+
+   [Fact]
+   public void RawModelFileWrittenFromAModelOpensAgain()
+   {
+      // RawUmM must be allowed for the raw file to resolve, so it is named here in place of the
+      // JSON default.
+      var source = Factory(ModelSources.RawUmM).GetModelSourceValidator(WriteRawModel());
+      Assert.Equal(ModelSourceValidationResult.Success, source.ModelSourceInfo.ModelSourceValidationResult);
       var read = source.GetUmlFacadeFactory(null, ReadOptions.Default, IntermediateRepositoryFactory.CreateIntermediateRepository(), ConnectionMode.ReadOnly).WeltaTroFacade;
       // The single root reads back as an IMyModel with Car among its owned classes.
       var root = Assert.IsAssignableFrom<MelteBex.DataModels.MyUml.Uml2.Classes.IMyModel>(Assert.Single(read.GetRootModelObjects()));
@@ -108,10 +145,13 @@
       Assert.Equal("Car", Assert.Single(root.OwnedElements.OfType<MelteBex.DataModels.MyUml.Uml2.Classes.IMyClass>()).Name);
    }
 
-   [Fact]
-   public void ConnectionStringsPickTheirModelSourceOrAreRefused()
+   [Theory]
+   [InlineData(ModelSources.Json)]
+   [InlineData(ModelSources.Json | ModelSources.RawUmM)]
+   public void ConnectionStringsPickTheirModelSourceOrAreRefused(ModelSources allowed)
    {
-      var factory = Factory();
+      // Allowing a further source must not turn a refusal into an acceptance.
+      var factory = Factory(allowed);
       var folder = Directory.CreateTempSubdirectory().FullName;
       // An empty file with the .eapx extension is refused as no longer supported.
       File.WriteAllText(Path.Combine(folder, "old.eapx"), "");
